Deserialize mishandles XML that is equivalent to valid input but written differently. A self-closing field such as `<PhonePat />` either throws or, in indented XML, picks up whitespace and makes the next field vanish silently. A self-closing unknown element can also swallow the field after it, and fields nested inside an unknown element can overwrite the record. A self-closing field should read exactly like an empty start/end pair does today, and unknown elements should be ignored whole, without affecting their neighbours. A known field that contains child elements should fail with an XmlException rather than be cut short.

The problem is in how Deserialize moves the XmlReader. The outer loop calls reader.Read(), and when IsStartElement is true it saves the name, calls reader.Read() again to step onto the content, and then lets a case call ReadContentAsString. That sequence assumes every element has a separate end tag. When it does, ReadContentAsString stops on that end tag, and the next outer Read moves past it.

A self-closing element has no end tag, so the assumption breaks. The inner Read goes straight to whatever follows the element. In compact XML that is the start tag of the next field, and ReadContentAsString throws an InvalidOperationException when the reader is on a start tag. So `<PhonePat/><DateTimeConfirmExpire>2020-01-31 08:05:00</DateTimeConfirmExpire>` fails the whole call, although an empty phone number is perfectly good data.

Indented XML is worse, because nothing fails. With the same two elements on separate lines, the inner Read lands on the whitespace between them. ReadContentAsString collects the line break and the indentation, then stops on the DateTimeConfirmExpire start tag. PhonePat therefore receives whitespace, provided ReplaceEscapes passes whitespace through, as it probably does. The outer Read then steps from that start tag onto the date text, which is not a start element, so the date is never assigned. DateTimeConfirmExpire keeps its constructor value and the caller gets no sign of it.

Unknown elements have a related fault. No case matches them, but the inner Read has already happened. For `<Extra/><ClinicNum>5</ClinicNum>` the reader is on the ClinicNum start tag when the switch finishes, and the outer Read moves on to the text 5. ClinicNum is lost, even though the summary comment says unknown elements are ignored.

Unknown elements with children leak as well. For `<Extra><Id>1</Id><ClinicNum>9</ClinicNum></Extra>`, the loop passes over Id and then meets the nested ClinicNum as if it were a child of the root. It sets confirmationpending.ClinicNum to 9. A value from inside a foreign element should never end up in the record.

All of these cases come from one cause: both the loop and the element handling advance the reader, and they agree on the position only when a start tag and an end tag are both present. I want one clear rule instead. Whatever handles a node leaves the reader on the node just after it, and the loop never advances on its own. With that rule, it does not matter how an element is spelled.

XmlReader already offers the two operations that follow this rule. ReadElementContentAsString is called on the start tag, returns the text, and moves past the element, including a self-closing one, for which it returns an empty string. Skip moves past an element together with everything inside it. So each case calls ReadElementContentAsString, and a new default branch calls Skip. The loop runs until reader.EOF, and its only plain Read steps over nodes that are not start elements.

I considered testing IsEmptyElement before the inner Read and substituting an empty string. That would repair the self-closing fields, but the nested ClinicNum would still leak, and the positioning would still be split between two places. I also considered reading the text once, before the switch. That would make an unknown element with children throw, whereas it is tolerated today. Reading inside each case lets the default branch treat unknown elements differently, and that is worth touching every case line.

The loop condition needs some care. Looping only while IsStartElement is true would be shorter, but it would stop at stray text between fields, which the present loop passes over, and it would not read on to the end of the document. By running to EOF and stepping over non-start nodes, the new loop still ignores stray text, and it still raises an error if the XML after the last field is malformed. IsStartElement may itself reach the end of input while it skips whitespace. In that case the following Read returns false and EOF ends the loop.

Under the new code, the indented PhonePat example gives an empty string to ReplaceEscapes and leaves the reader just after the PhonePat element. The next IsStartElement moves past the whitespace and finds DateTimeConfirmExpire, which parses to 31 January 2020 at 08:05:00. The compact form gives the same record. `<Extra/><ClinicNum>5</ClinicNum>` now sets ClinicNum to 5, and the nested example leaves ClinicNum alone.

Fields that are not strings deserve a separate look. A self-closing ClinicNum now gives Convert.ToInt64 an empty string, which throws a FormatException, just as `<ClinicNum></ClinicNum>` does at present. A self-closing IsForSms gives true, because the test is only whether the text differs from "0", and the empty pair already gives true today. That result is a little surprising, but the two spellings mean the same thing in XML and should not produce different records. I leave the conversion rules alone and extend the comment on IsForSms to mention empty text.

One stricter result comes with ReadElementContentAsString. Today `<ShortGUID>ab<b>c</b></ShortGUID>` yields "ab" and drops the rest. The new call throws an XmlException, because a text field must not contain child elements. I think that is right, since truncating an identifier silently is the same kind of loss I am removing. Serialize probably never produces such input, because the header describes the two methods as a pair and the string fields are meant to be escaped.

Ordinary input with a start and end tag for every field should read the same as before. Text, CDATA sections and whitespace inside an element come back from both reading methods in the same way, and the conversions around the calls do not change. The check for an empty root still runs before the loop, so the null form still returns null. The header and summary comments need to state the new rules, because the present wording about falling through the switch no longer holds.

Tests should compare whole records rather than single fields, because the damage appears in the neighbour. I would take one populated record, replace an empty string field with its self-closing form, and expect equal results in both compact and indented XML. Further cases should place a self-closing unknown element directly before a known field, nest a known name second inside an unknown element, and put a child element inside ShortGUID to expect the XmlException. A self-closing ClinicNum should pin the FormatException, and an ordinary round trip should guard the normal path.

@@ -3,6 +3,8 @@
  * string, a parsed XML string, and rows of a DataTable. Serialize and Deserialize are a pair.
  * Deserialize expects the element names, the 1/0 booleans and the yyyy-MM-dd HH:mm:ss date text
  * that Serialize writes, and it turns the self-closing root written for null back into null.
+ * A self-closing child element is read as a field with empty text, the same as an empty
+ * start/end pair.
  * FromDataTable reads rows by column name and drops any row that fails to convert. ListToTable
  * builds a table whose row values are matched to columns by position. All four methods are static
  * and share no state.
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Fields whose elements are absent keep whatever value the TableTypes.ConfirmationPending
-        /// constructor gives them, and unknown elements fall through the switch and are ignored, so
-        /// element order does not matter.
+        /// constructor gives them, and unknown elements are skipped together with everything inside
+        /// them, so element order does not matter. A known element must hold only text; one that
+        /// contains child elements throws an XmlException.
         /// </summary>
         public static TableTypes.ConfirmationPending Deserialize(string xml) {
             TableTypes.ConfirmationPending confirmationpending=new TableTypes.ConfirmationPending();
@@ -87,96 +90,107 @@
                 // Matches the self-closing output Serialize writes for null; any empty root, with
                 // or without xsi:nil, yields null rather than a default record.
                 if(reader.IsEmptyElement) return null;
-                while(reader.Read()) {
+                // Steps from the root's start tag onto the first node inside it.
+                reader.Read();
+                // Both branches below leave the reader on the node after the one they handled, so
+                // the loop itself must not advance; an extra Read here would jump over the start
+                // tag of the next field.
+                while(!reader.EOF) {
                     // IsStartElement also moves past whitespace, so only child start elements
-                    // reach the switch; end elements and text nodes are passed over by the outer
-                    // Read loop.
-                    if(reader.IsStartElement()) {
-                        // The name must be saved before the next Read, because after that call the
-                        // reader sits on the element's text node and Name no longer reports the
-                        // element.
+                    // reach the switch; the root's end tag and stray text are stepped over here.
+                    if(!reader.IsStartElement()) {
+                        reader.Read();
+                    }
+                    else {
+                        // The reader stays on the start tag until a case consumes the element.
+                        // ReadElementContentAsString returns the text and moves past the end tag,
+                        // and for a self-closing element it returns an empty string.
                         string element=reader.Name;
-                        // Steps from the start tag onto its content so that ReadContentAsString
-                        // returns the element's text.
-                        reader.Read();
                         switch(element) {
                             case "ConfirmationPendingNum":
                                 // Convert.ToInt64 throws a FormatException on non-numeric text,
                                 // and that exception is not caught here, so one bad number fails
                                 // the whole call.
-                                confirmationpending.ConfirmationPendingNum=Convert.ToInt64(reader.ReadContentAsString());
+                                confirmationpending.ConfirmationPendingNum=Convert.ToInt64(reader.ReadElementContentAsString());
                                 break;
                             case "RegistrationKeyNum":
-                                confirmationpending.RegistrationKeyNum=Convert.ToInt64(reader.ReadContentAsString());
+                                confirmationpending.RegistrationKeyNum=Convert.ToInt64(reader.ReadElementContentAsString());
                                 break;
                             case "ClinicNum":
-                                confirmationpending.ClinicNum=Convert.ToInt64(reader.ReadContentAsString());
+                                confirmationpending.ClinicNum=Convert.ToInt64(reader.ReadElementContentAsString());
                                 break;
                             case "IsForSms":
                                 // Only the exact text "0" means false; "1", "true" or any other
-                                // text, even "false", yields true.
-                                confirmationpending.IsForSms=reader.ReadContentAsString()!="0";
+                                // text, even "false" or the empty text of a self-closing element,
+                                // yields true.
+                                confirmationpending.IsForSms=reader.ReadElementContentAsString()!="0";
                                 break;
                             case "IsForEmail":
-                                confirmationpending.IsForEmail=reader.ReadContentAsString()!="0";
+                                confirmationpending.IsForEmail=reader.ReadElementContentAsString()!="0";
                                 break;
                             case "ApptNum":
-                                confirmationpending.ApptNum=Convert.ToInt64(reader.ReadContentAsString());
+                                confirmationpending.ApptNum=Convert.ToInt64(reader.ReadElementContentAsString());
                                 break;
                             case "PhonePat":
-                                confirmationpending.PhonePat=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.PhonePat=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "DateTimeConfirmExpire":
                                 // Passing null as the format provider means the current culture is
                                 // used, but the quoted literals fix the separators, so text such
                                 // as "2020-01-31 08:05:00" parses the same way everywhere; text
                                 // that does not match throws.
-                                confirmationpending.DateTimeConfirmExpire=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy'-'MM'-'dd' 'HH':'mm':'ss",null);
+                                confirmationpending.DateTimeConfirmExpire=DateTime.ParseExact(reader.ReadElementContentAsString(),"yyyy'-'MM'-'dd' 'HH':'mm':'ss",null);
                                 break;
                             case "SecondsFromEntryToExpire":
-                                confirmationpending.SecondsFromEntryToExpire=Convert.ToInt32(reader.ReadContentAsString());
+                                confirmationpending.SecondsFromEntryToExpire=Convert.ToInt32(reader.ReadElementContentAsString());
                                 break;
                             case "ShortGUID":
-                                confirmationpending.ShortGUID=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.ShortGUID=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "ConfirmCode":
-                                confirmationpending.ConfirmCode=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.ConfirmCode=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "MsgTextToMobileTemplate":
-                                confirmationpending.MsgTextToMobileTemplate=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.MsgTextToMobileTemplate=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "MsgTextToMobile":
-                                confirmationpending.MsgTextToMobile=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.MsgTextToMobile=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "EmailSubjTemplate":
-                                confirmationpending.EmailSubjTemplate=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.EmailSubjTemplate=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "EmailSubj":
-                                confirmationpending.EmailSubj=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.EmailSubj=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "EmailTextTemplate":
-                                confirmationpending.EmailTextTemplate=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.EmailTextTemplate=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "EmailText":
-                                confirmationpending.EmailText=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.EmailText=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "DateTimeEntryHQ":
-                                confirmationpending.DateTimeEntryHQ=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy'-'MM'-'dd' 'HH':'mm':'ss",null);
+                                confirmationpending.DateTimeEntryHQ=DateTime.ParseExact(reader.ReadElementContentAsString(),"yyyy'-'MM'-'dd' 'HH':'mm':'ss",null);
                                 break;
                             case "DateTimeRSVP":
-                                confirmationpending.DateTimeRSVP=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy'-'MM'-'dd' 'HH':'mm':'ss",null);
+                                confirmationpending.DateTimeRSVP=DateTime.ParseExact(reader.ReadElementContentAsString(),"yyyy'-'MM'-'dd' 'HH':'mm':'ss",null);
                                 break;
                             case "RSVPStatus":
                                 // Parses the stored integer, then maps it back onto
                                 // RSVPStatusCodes through the same ordinal helper used by
                                 // FromDataTable.
-                                confirmationpending.RSVPStatus=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<RSVPStatusCodes>();
+                                confirmationpending.RSVPStatus=Convert.ToInt32(reader.ReadElementContentAsString()).ToEnumFromOrdinal<RSVPStatusCodes>();
                                 break;
                             case "ResponseDescript":
-                                confirmationpending.ResponseDescript=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.ResponseDescript=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
                                 break;
                             case "GuidMessageToMobile":
-                                confirmationpending.GuidMessageToMobile=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                confirmationpending.GuidMessageToMobile=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
+                                break;
+                            default:
+                                // Moves past the whole unknown element, children included, so a
+                                // nested element that shares a field's name cannot reach the
+                                // record.
+                                reader.Skip();
                                 break;
                         }
                     }
